A vault whose name, display name or description contains a pipe or a line break garbles `vault list`: scripts see extra columns or lines. Support such text by printing it in a reversible backslash notation, so each vault stays one line of six pipe-separated fields.

The loop in `DoExecute` joins six values with a bare pipe and writes them with `Console.WriteLine`. The name, display name and description go in exactly as they come from the service. They are probably free text typed by an administrator, so nothing here stops them from containing the separator or a line break. A description of `Scans | 2023` gives a line that splits into seven parts, which shifts the vault type, HTTP flag and size one place to the right. A description with a line feed spreads one vault over two lines.

I want a notation that leaves no literal pipe in a value. Writing `\|` is familiar, but a plain split on the pipe would still break. With `\u007c` the split always works, and the usual unescaping routines, such as `Regex.Unescape`, turn it back. Carriage return and line feed become `\r` and `\n`. The alternative of quoting fields would alter every line, or need a quote-aware reader. Replacing the awkward characters with spaces would lose information.

To be reversible, the backslash itself has to be doubled, and that must happen first, or the backslashes introduced for the other characters would be doubled too. This is the one effect on values that print cleanly today: `C:\in` becomes `C:\\in`. `Scans | 2023` becomes `Scans \u007c 2023`, and a value with none of the four characters prints as before. A missing value still gives an empty column, because the null-conditional call returns null and concatenation treats that as empty.

The vault type, the `HTTP` or `-/-` marker and the grouped size need no treatment, as they are not free text. A test should pin down a pipe, a backslash, a CR LF pair and a null, plus a value holding the literal characters `\n`, which must come out as `\\n` and so stay distinct from a real line feed.

@@ -44,6 +44,18 @@
             {
             }
 
+            // Escapes a free-text value so that it stays within one column of one line. A backslash
+            // becomes \\, a pipe \u007c, a carriage return \r and a line feed \n. No literal pipe
+            // remains, so a plain split on the pipe is safe. Null stays null and prints as empty.
+            private static string EscapeField(string value)
+            {
+                // The backslash goes first, so that the escapes added after it are not doubled.
+                return value?.Replace("\\", "\\\\")
+                             .Replace("|", "\\u007c")
+                             .Replace("\r", "\\r")
+                             .Replace("\n", "\\n");
+            }
+
             protected override int DoExecute()
             {
                 using (var bh = BatchHub.AccessService())
@@ -57,10 +69,10 @@
                         // Prints name, display name, description, vault type, HTTP or -/- for HTTP
                         // support, and maximum request size with digit grouping. For example,
                         // 1048576 prints as 1,048,576 under a culture that groups digits with
-                        // commas.
-                        Console.WriteLine(v.Name + "|"+
-                                          v.DisplayName + "|"+
-                                          v.Description + "|"+
+                        // commas. The first three are free text and are escaped.
+                        Console.WriteLine(EscapeField(v.Name) + "|"+
+                                          EscapeField(v.DisplayName) + "|"+
+                                          EscapeField(v.Description) + "|"+
                                           v.VaultType.ToString() + "|"+
                                           (v.IsHttpSupported ? "HTTP" : "-/-") + "|"+
                                           v.MaxRequestSize.ToString("#,0"));
